Cancelling a spread calculation is only honoured when a step happens to return normally. If the step's work stops by throwing OperationCanceledException on the cancelled token, that exception escapes from Execute and the caller gets no Cancel outcome. A step started after cancellation also does all its work before the result is thrown away. Cancelling should give a Cancel result in both cases, and a step whose run is already cancelled should not do its work or have its messages fetched. CurrentStep should still be recorded, and exceptions unrelated to the cancellation must keep reaching the caller.

Execute sets CurrentStep, calls ExecuteStep, fetches the step's messages, and only then looks at context.CancellationToken. So Cancel is produced on one path alone: the step returned normally and the token was cancelled by that point. The usual .NET way to stop work early is to throw OperationCanceledException, from ThrowIfCancellationRequested or from a library call that was given the token. Nothing around the ExecuteStep call catches that, so the exception leaves Execute and the check written for cancellation is never reached.

The second gap is at the start. With a token that is cancelled before Execute is called, the present code still runs ExecuteStep to the end, fetches messages, and then returns Cancel. The answer is right but the work is wasted, and whatever the step changes on the context is changed for a run the user has given up. Several steps simply pass the context on to a calculator, for instance the matrix sell rate step calling _matrixSellRateCalculator.Calculate(context), so the work behind that one call is probably not small. Whether any of those calculators throws on the token today still has to be checked, but the wrapper should cope with either style.

I want this in Execute and not in each step. Callers run a step through Execute, and it already owns the mapping to an outcome, so every concrete step gets the same behaviour without being touched. The catch needs a filter: an OperationCanceledException only means this run was cancelled if the context's token says so. If an inner operation has its own timeout and throws the same type while the run's token is still live, turning that into Cancel would hide a real fault, so it must carry on up as it does now. I test IsCancellationRequested and do not compare the exception's own token, because a step that works with a linked source would throw with a different token although the cause is the same.

Take a step that throws OperationCanceledException halfway through, after the user cancels. Under the present lines Execute returns nothing and the caller sees the exception; under the new ones it returns a result with SpreadCalculationOutcome.Cancel. Now take a token with IsCancellationRequested already true on entry and a step that would log one error. Today the step runs, the error is logged and fetched, and Cancel comes back. Afterwards Cancel comes back with CurrentStep set, but ExecuteStep is not called and no messages are read.

The check after the step has to stay. A step may notice the token and return quietly, or the cancellation may arrive just as it finishes, and Cancel must still win over errors there. I also leave the message fetch ahead of that check, so a normally returning step behaves exactly as before. CurrentStep is still assigned first, ahead of the new check, so a cancelled run shows which step it had got to. With three ways to reach Cancel, one small private helper for the result keeps them alike.

The comments need care, since two of them become wrong. One says the messages are read before the cancellation check, which is now only true of the last one, and the other says cancellation is checked only after the step has finished. The description at the top should mention the two new cases, and ExecuteStep deserves a line telling step authors that both returning and throwing are acceptable. The exception type also needs the System namespace imported. One thing to confirm is that no post-calculation step is relied on for clean-up after cancellation, because such a step would no longer run.

Tests should use a small fake step and context. They should pin that a token cancelled beforehand gives Cancel with the step's work not called and CurrentStep set, and that a step which cancels and then throws gives Cancel. They should also pin that OperationCanceledException with a live token still escapes, that another exception type escapes even when the token is cancelled, and that a step which logs an error and returns after cancellation still gives Cancel.

@@ -3,8 +3,10 @@
  * fix Stage to Precalculation, Calculate or PostCalculation, and a concrete step supplies only
  * Step and ExecuteStep. Execute records the current step, runs the step's work, reads that step's
  * project messages and maps them to an outcome. Cancellation wins over errors, errors win over
- * warnings, and anything else counts as Success.
+ * warnings, and anything else counts as Success. A step whose run is already cancelled does no
+ * work, and one that throws because of the cancellation gives Cancel as well.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Calretec.ExpertEstimation.Domain.Enumerations;
@@ -29,7 +31,12 @@
 
     public abstract class SpreadCalculatorStepBase : ISpreadCalculatorStep
     {
+        /// <summary>
+        /// Does the step's work. On cancellation a step may either return early or let an
+        /// OperationCanceledException out; Execute turns both into a Cancel outcome.
+        /// </summary>
         public abstract void ExecuteStep(ISpreadCalculatorContext context);
+
         /// <summary>
         /// Steps implement ExecuteStep; callers run a step only through Execute, which sets
         /// CurrentStep and builds the outcome.
@@ -39,15 +46,29 @@
             // Set before ExecuteStep, so the context already holds this step while the step runs
             // and when its messages are fetched.
             context.CurrentStep = Step;
-            ExecuteStep(context);
 
-            // Read before the cancellation check, even though a cancelled step ignores them.
+            // Cancelled before the step began: its result would be discarded, so skip the work.
+            if (context.CancellationToken.IsCancellationRequested)
+                return CreateCancelResult();
+
+            try
+            {
+                ExecuteStep(context);
+            }
+            catch (OperationCanceledException) when (context.CancellationToken.IsCancellationRequested)
+            {
+                // Only this run's own cancellation is handled here. The same exception with a live
+                // token, such as an inner timeout, is a fault and goes on to the caller.
+                return CreateCancelResult();
+            }
+
+            // Read before the last cancellation check, even though a cancelled step ignores them.
             IList<ProjectMessage> messages = context.GetProjectMessagesForStep();
 
-            // Cancellation is checked only after the step has finished; a cancelled step returns
-            // Cancel even if it logged errors.
+            // The step may also have returned normally after a cancellation; it then gives Cancel
+            // even if it logged errors.
             if (context.CancellationToken.IsCancellationRequested)
-                return new SpreadCalculatorStepResult(SpreadCalculationOutcome.Cancel);
+                return CreateCancelResult();
 
             // A single error makes the step fail, even alongside warnings.
             if (messages.Any(m => m.Level == ProjectMessageLevel.Error))
@@ -62,5 +83,8 @@
         public abstract SpreadCalculatorStage Stage { get; }
 
         public abstract SpreadCalculatorStep Step { get; }
+
+        private static ISpreadCalculatorStepResult CreateCancelResult() =>
+            new SpreadCalculatorStepResult(SpreadCalculationOutcome.Cancel);
     }
 }
